The gray-out switcher only knows the widgets that exist under its object when isGrayout is written for the first time. A label or icon created under the object later keeps its full color while everything around it turns gray, so a disabled button can look half enabled. A widget destroyed since then is still written to on every switch. Make each write to isGrayout act on the widgets that are there at that moment. Late arrivals should gray out and return to the color they had when first picked up. Widgets already known must keep their recorded default colors.

The setter gathers its widgets in one place, guarded by m_Widgets being null. Only the first write ever passes that guard. It walks the children with GetComponentsInChildren, puts every UIWidget into m_Widgets, and stores each widget's current color in m_dicDefaultColor. From then on both branches loop over m_Widgets alone. The comment on the setter admits the consequence: widgets added afterwards are never changed.

That matters because UI trees under a button are not fixed. Labels, badges and icons are often instantiated when data arrives, and the first write may well happen before that. The program sets isGrayout both to true and to false on the same supply button, so the switcher is used as a repeated toggle and not as a one-time effect. A snapshot taken on the first toggle is the wrong lifetime for something that is toggled again later.

The list goes stale in the other direction too. If a child is destroyed after the snapshot, its entry stays in m_Widgets and the restoring loop still assigns widget.color on it. What a destroyed widget does with a color assignment depends on the library; it probably either throws or does nothing useful. If it throws, the loop stops there and the widgets after it keep the wrong color. Both cases share one cause, namely that the registered set is never compared with the tree again, so I treat them together.

The simplest idea would be to drop the guard and rebuild both collections on every write. That breaks restoring. Take a white widget, (1, 1, 1, 1), that has been grayed to (0.5, 0.5, 0.5, 1). If the write of false rebuilt the dictionary first, it would record (0.5, 0.5, 0.5, 1) as the default and the widget would stay gray for good. Recorded colors therefore have to survive, and only widgets without an entry may have their current color read. Creating the collections stays under the guard, while bringing them up to date moves out of it and runs on every write, ahead of the branch on value.

I split the update into two small private methods. RemoveDestroyedWidgets walks m_Widgets backwards, so that removing by index is safe, and drops each dead widget from both collections. RegisterNewWidgets walks the children, inactive ones included as before, skips any widget that already has an entry, and otherwise adds it to the list and records its color. On the first write the dictionary is empty, so every widget is registered in the same order as today. Because both methods always touch the two collections together, the lookup in the restoring loop still finds an entry for every widget it visits.

One Unity detail deserves a comment in the code. A destroyed component compares equal to null through the overloaded operator, yet the managed reference is still there. That is why the null comparison detects it and why it can still be handed to the dictionary's Remove as a key. A true null key would make Remove throw, but the list is only filled from GetComponentsInChildren, which does not return any.

Here is the late arrival in values. The first write is false with one icon under the object, and then a white label is added. Under the present lines, a write of true grays the icon and leaves the label at (1, 1, 1, 1), because the label is not in m_Widgets. Under the new lines the same write registers the label with (1, 1, 1, 1) before the loop runs, and then sets it to GrayColor. A following false finds the recorded white and puts it back. If the label arrives while the rest is gray and the next write is false, it is registered with its own color and assigned that same color, so nothing visible happens to it.

Now the destroyed case. With three registered widgets, one of them destroyed, the present loop still visits all three. The new code trims the list to two before either branch runs, and the remaining two keep the colors recorded for them earlier.

Some limits stay. A late widget's default is whatever color it has at the first write that finds it, so a copy cloned from an already grayed widget records gray; I cannot tell that apart from an intended color. A widget moved elsewhere in the scene stays registered, as it does today, which at least lets it get its color back. Each write now walks the children, which is cheap for an occasional toggle, but it still has to be checked that nobody assigns isGrayout every frame on a large tree.

A test should pin four things: a child added after the first write turns gray and then returns to its own color; a child destroyed between writes does not stop the others from switching; two writes of true followed by false restore the first recorded color and not the gray; and an inactive late child is included. The comments that describe a single snapshot become false with this, so they change with it.

@@ -1,7 +1,8 @@
 /*
- * Grays out a tree of NGUI widgets and restores it. The first write to isGrayout collects every
- * UIWidget under this object, inactive ones included, and records each one's current color. Later
- * writes set all of them to GrayColor or back to the recorded colors. When a UIButton is present,
+ * Grays out a tree of NGUI widgets and restores it. Each write to isGrayout looks up every UIWidget
+ * under this object, inactive ones included, records the current color of those not met before and
+ * forgets those destroyed since the last write. It then sets all known widgets to GrayColor or
+ * back to the recorded colors. When a UIButton is present,
  * its disabledColor becomes the gray, and its defaultColor is kept in step for the root widget.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
         /// <summary> グレー化するかの設定. </summary>
         public bool isGrayout
         {
-            // Colors are recorded at the first write, so any color set before then counts as the
-            // default, and widgets added afterwards are never changed.
+            // A widget's color is recorded at the first write that finds it, so any color set
+            // before then counts as its default. Later writes never record it again, because the
+            // widget may be gray by that time.
             set
             {
                 // 未登録ならば回収.
@@ -28,17 +30,6 @@
 
                     m_dicDefaultColor = new Dictionary<UIWidget, Color>();
 
-                    var list = GetComponentsInChildren<UIWidget>(true);
-                    foreach (var widget in list)
-                    {
-                        m_Widgets.Add(widget);
-                    }
-
-                    foreach (var widget in m_Widgets)
-                    {
-                        m_dicDefaultColor.Add(widget, widget.color);
-                    }
-
                     m_bUIbuttonMode = GetComponent<UIButton>() != null ? true : false;
                     if (m_bUIbuttonMode)
                     {
@@ -46,6 +37,10 @@
                         GrayColor = GetComponent<UIButton>().disabledColor;
                     }
                 }
+
+                // The tree may have changed since the last write.
+                RemoveDestroyedWidgets();
+                RegisterNewWidgets();
 
                 if (value)
                 {
@@ -65,8 +60,8 @@
                 {
                     foreach (var widget in m_Widgets)
                     {
-                        // Every widget in m_Widgets has an entry here, because both collections
-                        // are filled from the same component list.
+                        // Every widget in m_Widgets has an entry here, because widgets are always
+                        // added to and removed from both collections together.
                         widget.color = m_dicDefaultColor[widget];
 
                         if (m_bUIbuttonMode && widget == GetComponent<UIWidget>())
@@ -78,10 +73,42 @@
             }
         }
 
+        /// <summary> Drops widgets that were destroyed after they had been registered. </summary>
+        private void RemoveDestroyedWidgets()
+        {
+            for (int i = m_Widgets.Count - 1; i >= 0; i--)
+            {
+                var widget = m_Widgets[i];
+
+                // A destroyed component compares equal to null, but the reference itself is
+                // still there and remains usable as a dictionary key.
+                if (widget == null)
+                {
+                    m_dicDefaultColor.Remove(widget);
+                    m_Widgets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary> Registers widgets not met before, with their current color as default. </summary>
+        private void RegisterNewWidgets()
+        {
+            var list = GetComponentsInChildren<UIWidget>(true);
+            foreach (var widget in list)
+            {
+                if (!m_dicDefaultColor.ContainsKey(widget))
+                {
+                    m_Widgets.Add(widget);
+                    m_dicDefaultColor.Add(widget, widget.color);
+                }
+            }
+        }
+
         /// <summary> グレー化するUIWidget情報. </summary>
         private List<UIWidget> m_Widgets = null;
         /// <summary>
-        /// Colors captured at the first isGrayout write, keyed by widget and used when restoring.
+        /// Colors captured at the first isGrayout write that finds each widget, keyed by widget and
+        /// used when restoring.
         /// </summary>
         private Dictionary<UIWidget, Color> m_dicDefaultColor = null;
         private bool m_bUIbuttonMode = false;    // UIButtonの場合、OnDisable内でdefaultColorが元に戻される為それ用の専用処理.
